The settings window can only be driven with the mouse. Leaving it, applying changes and undoing pending changes all need a click on the matching toolbar button, and none of the usual keys respond. Escape should leave the window exactly as the home button does, including the "save changes?" prompt when something has changed. Ctrl+S should apply pending changes and Ctrl+Z should undo them, with the same refresh of the preview and steppers that the buttons give. While nothing has changed, the shortcuts should do nothing, matching the disabled look of those buttons. Keys that a focused control uses itself must keep working there.

Today every action in this window is wired to a click handler. HomeBtn_Click shows the alert when _vm.SettingsChanged is true, runs ApplySettingsCommand on a Yes answer, and then calls Close() on every path. CancelButton_OnClick runs CancelSettingsCommand and refreshes both the Paralax preview and the time steppers. ApplyButton_OnClick runs ApplySettingsCommand, clears SettingsChanged and refreshes only the preview. The code-behind never looks at keyboard input. Unless the XAML binds keys somewhere, which probably it does not, pressing Escape, Ctrl+S or Ctrl+Z in this window has no effect. For a window whose whole job is editing settings, that is a real gap.

The behaviour each shortcut needs already exists, but it sits inside click handlers. Those handlers take a sender and RoutedEventArgs that a key handler has no honest way to supply. I want each shortcut to do exactly what its button does, so I pull each body into a parameterless method and have both the button and the key call it. LeaveSettings holds the prompt-then-close logic. UndoSettingsChanges holds the cancel command and the two refreshes. ApplyCurrentSettings holds the apply command, the reset of the flag and the preview refresh.

Each click handler keeps its name and signature and now only delegates. Event hookups in the XAML keep working, and from the button's side nothing changes.

I considered calling the click handlers straight from the key handler with null arguments. The file already does that once: Apply_OnIsEnabledChanged calls Apply_OnMouseLeave(sender, null). That reuse works only because the leave handler ignores its arguments, and the comment there has to point this out. Relying on the same trick three more times would leave the click handlers unable to ever read their arguments safely. Named helpers state the shared intent more plainly.

Another option is to execute the view model commands directly from the key handler. That would lose the view-side work the buttons do afterwards: OnSettingsChanged, OnTimeSettingsChanged, and clearing SettingsChanged after apply. Ctrl+S would then save while the preview kept a stale margin from the slider offset, which is exactly what OnSettingsChanged resets to zero.

I subscribe in code with KeyDown += SettingsView_OnKeyDown at the end of the constructor, after InitializeComponent and the Paralax adjustment. Every element the handlers touch exists by that point. Choosing KeyDown rather than PreviewKeyDown is deliberate. PreviewKeyDown tunnels from the window down, so it would see Ctrl+Z before a focused text field inside a stepper could use it as its own text undo. KeyDown bubbles, and a control that consumes a key marks it handled, so it never reaches the window. An open drop-down closing on Escape works the same way and does not also close the window. Only keys nobody below wanted arrive at the window handler.

Inside the handler, I first ignore e.IsRepeat. Holding Ctrl+S would otherwise fire ApplySettingsCommand over and over. Holding Escape could also re-enter LeaveSettings while the first call is still running. Escape must come with no modifiers. The other two shortcuts must have exactly ModifierKeys.Control, so Ctrl+Shift+S or Ctrl+Alt+Z are left alone. Alt combinations arrive as Key.System anyway and never match.

The guard on _vm.SettingsChanged applies only to Ctrl+S and Ctrl+Z. The Apply and Undo mouse handlers show the "_DISABLED" templates when the flag is false, so the buttons look unavailable, and a shortcut that still acted would contradict what the user sees. With nothing changed, those keys are not marked handled, so they fall through untouched.

Escape is not guarded, because leaving is always allowed. With the flag false, LeaveSettings simply calls Close() without a prompt, the same as the home button. While the alert is open, it is modal, so a second Escape goes to the dialog and not back into this window.

Take an example where the user moves the Paralax slider to 15 while the stored value is 10. The preview margin is 5 and, probably via the view model, SettingsChanged is true. Under the present code, pressing Ctrl+S does nothing: the margin stays 5 and nothing is stored. Under the new code, Ctrl+S runs ApplySettingsCommand, sets SettingsChanged to false and calls OnSettingsChanged. That re-adjusts ParalaxGrid and sets ParalaxImage.Margin back to zero, so the preview matches the newly stored value.

A second example: the same unsaved change and a press of Escape. Today, nothing happens. After the change, the alert with the unsaved-changes text appears. Yes applies and closes, and No closes without applying. A second Ctrl+S after the first one does nothing, because the flag is already false.

Ctrl+Z follows the cancel path, so both the preview and the four stepper controls are refreshed from _vm.EnviromentSettings. I do not clear SettingsChanged there. CancelButton_OnClick never did, which suggests the cancel command probably resets it inside the view model. That still has to be checked, but copying the button's behaviour exactly is the safe choice. No shortcut gets the reset command. Restoring defaults throws away more than a keystroke should, and it keeps its button.

The button templates need no extra work for keyboard actions. The shortcuts run the same methods the buttons run, so whatever refreshes the Apply and Undo templates after a click also covers a key press. If IsEnabled is bound to the flag, that path is Apply_OnIsEnabledChanged and Cancel_OnIsEnabledChanged. The drawn stereo cursor is not touched by keys at all.

Outside this class nothing changes. HomeView still creates the window with new SettingsView(), the parameterless constructor stays, and no public member changes. I extend the header comment with a sentence about the shortcuts. I also update the summary above the apply logic, because it now describes a method that both the button and Ctrl+S use.

A test should check several cases. Ctrl+S with SettingsChanged true executes ApplySettingsCommand once, clears the flag and zeroes the preview margin. Ctrl+S with the flag false executes nothing and leaves e.Handled false. Ctrl+Z matches CancelButton_OnClick, including the stepper refresh. Escape with the flag true shows the alert and closes on both answers, while Escape with the flag false closes without showing it. A repeated key event, or Ctrl+Shift+S, does nothing. A key already marked handled by a focused child never reaches the handler.

@@ -6,7 +6,8 @@
  * forwards mouse moves, so the drawn cursor follows the pointer. Button clicks run view model
  * commands, then re-sync the Paralax preview and the time steppers. Hover handlers swap button
  * templates between full, "_LQ" and "_DISABLED" resources and switch the drawn cursor between the
- * arrow and hand images.
+ * arrow and hand images. Keyboard shortcuts mirror the toolbar: Escape leaves the window the same
+ * way the home button does, Ctrl+S applies and Ctrl+Z undoes pending changes.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +94,22 @@
             // reference.
             ServiceManager.Resolve<IParalaxService>()
                     .AdjustWindowParalax(ref ParalaxGrid);
+
+            // KeyDown bubbles, so a focused control that consumes a key (a text field handling its
+            // own Ctrl+Z, for example) keeps it, and only unhandled keys reach the window.
+            KeyDown += SettingsView_OnKeyDown;
         }
 
         private void HomeBtn_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveSettings();
+        }
+
+        /// <summary>
+        /// Shared by the home button and the Escape shortcut, so both ask the same question before
+        /// the window closes.
+        /// </summary>
+        private void LeaveSettings()
         {
             // A prompt appears only when SettingsChanged is true. Only a Yes answer applies the
             // changes; any other result closes the window without applying.
@@ -129,17 +143,32 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            UndoSettingsChanges();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Ctrl+Z shortcut. After the command restores the
+        /// view model, the Paralax preview and the four time steppers are refreshed.
+        /// </summary>
+        private void UndoSettingsChanges()
+        {
             _vm.CancelSettingsCommand.Execute(null);
             OnSettingsChanged();
             OnTimeSettingsChanged();
         }
 
-        /// <summary>
-        /// SettingsChanged is cleared here, after the command runs, so the Apply and Undo buttons
-        /// show their disabled templates on the next refresh. Only the Paralax preview is
-        /// refreshed; the steppers keep their current values.
-        /// </summary>
         private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ApplyCurrentSettings();
+        }
+
+        /// <summary>
+        /// Shared by the apply button and the Ctrl+S shortcut. SettingsChanged is cleared here,
+        /// after the command runs, so the Apply and Undo buttons show their disabled templates on
+        /// the next refresh. Only the Paralax preview is refreshed; the steppers keep their
+        /// current values.
+        /// </summary>
+        private void ApplyCurrentSettings()
         {
             _vm.ApplySettingsCommand.Execute(null);
             _vm.SettingsChanged = false;
@@ -555,5 +584,49 @@
             // position through the function passed to Init.
             _vm.MouseMoveCommand.Execute(e);
         }
+
+        private void SettingsView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press acts, so holding Ctrl+S does not
+            // apply again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Escape leaves the window like the home button, with the same prompt when settings
+            // were changed.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                LeaveSettings();
+                return;
+            }
+
+            // The remaining shortcuts take Ctrl alone; other modifier combinations are ignored.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Like the Apply and Undo buttons, whose templates look disabled while nothing has
+            // changed, these shortcuts do nothing until SettingsChanged is true.
+            if (!_vm.SettingsChanged)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    ApplyCurrentSettings();
+                    break;
+                case Key.Z:
+                    e.Handled = true;
+                    UndoSettingsChanges();
+                    break;
+            }
+        }
     }
 }
